The face-properties form opens empty: it shows no check boxes and no button, so nobody can choose a face option and `FacePropText` never receives a value from the form. Please make it usable. Each named option should appear as a check box captioned with its name, with an OK button that is available only while at least one option is ticked. OK should put the ticked names into `FacePropText`, comma-separated in display order, and close the form with an OK result. Closing it any other way must leave `FacePropText` alone. `checkBox11` has no option name, so leave it out.

The form declares the pieces of a small option dialog, but nothing connects them. `InitializeComponent` has an empty body, so `button1`, `CumulativeArea`, `CurveLoop` and the rest are never created there, and the window has nothing to show. `button1_Click` and `OnOptionChanged` are empty as well, so even a button and check boxes on screen would have no effect. `FacePropText` is a public field with no initial value, and the click handler, the natural place to fill it, does nothing.

What is needed is the basic path through the dialog: show the options, let the user tick some, and hand back a text result. I build the controls in `InitializeComponent`, because that is the method meant for it, and I use the two handlers that already exist under fitting names. `OnOptionChanged` reacts to a tick, and `button1_Click` confirms the choice. No new public member is necessary, since `FacePropText` is already there to carry the result.

For layout I prefer a `FlowLayoutPanel` running top to bottom over a fixed position for every box. It keeps the option list to one line per option, needs no drawing types, and scrolls if the font or display scaling makes the list taller than the window. The button is docked to the bottom edge, outside the panel, so it stays in view. The panel is added to the form before the button, which matters: docking works from the last control added back to the first, so the button takes its strip and the panel fills what remains.

The captions are the option names themselves. Several of them, such as `RightRerface2dMainFace` and `MvrhVerh`, are not self-explanatory, and I would rather show them as they stand than invent a friendlier wording that may be wrong. It also means the user sees exactly what ends up in the text. The result is read from each box's `Name` and not from its `Text`, so captions can be reworded later without altering the output. `checkBox11` is the one field with no option name to show or to write, so it stays uncreated until someone decides what it stands for.

Take a user who wants `CumulativeArea` and `CurveLoop`. Today the form offers nothing to tick, and `FacePropText` is still null after it closes. With the new behaviour the user ticks both boxes, presses OK, and `FacePropText` becomes `CumulativeArea,CurveLoop`. The order comes from the panel, not from the clicks, so ticking `CurveLoop` first gives the same text. If only `HasMaterial` is ticked, the result is `HasMaterial` with no comma.

With nothing ticked, `CheckedOptionNames` returns null, and that is also how `OnOptionChanged` decides whether the button is enabled. The button starts disabled, becomes available with the first tick, and is disabled again when the last one is cleared, so OK cannot store a null. Closing the window by its title bar never reaches `button1_Click`, so `FacePropText` keeps whatever it held before. If one instance is shown twice, that can be the text from the first round, which is why a caller should look at the dialog result before reading the field.

The click handler sets `DialogResult` to OK and then calls `Close`. For a modal form the first alone would do, but a form opened with `Show` does not close on its result, and the extra call covers both. The comma as separator is my own choice, as nothing around the field prescribes a format. Whether some consumer expects another one still has to be checked. The names contain no commas, so the text can be split back without ambiguity.

A test should construct the form and confirm that the button is disabled, then tick two options in reverse order, raise the click, and compare `FacePropText` and `DialogResult`. It should also clear the last tick and see the button disabled again, and close without OK to confirm that the field is still null. Since the fields are private, it would probably find the controls by walking the form's `Controls`.

@@ -14,6 +14,8 @@
     public class FormFaceProperties : Form
     {
         private IContainer components;
+        // Comma-separated names of the ticked options, in display order. Set only when the form
+        // is confirmed with the button.
         public string FacePropText;
         private Button button1;
         private CheckBox CumulativeArea;
@@ -40,6 +42,8 @@
 
         private CheckBox CurveLoop;
 
+        private FlowLayoutPanel optionsPanel;
+
         static FormFaceProperties()
         {
             // Validate throws when no license is granted. Because this runs in the static
@@ -59,10 +63,26 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            FacePropText = CheckedOptionNames();
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void OnOptionChanged(object sender, EventArgs e)
         {
+            button1.Enabled = CheckedOptionNames() != null;
+        }
+
+        // Returns null when no option is ticked.
+        private string CheckedOptionNames()
+        {
+            string names = null;
+            foreach (CheckBox option in optionsPanel.Controls)
+            {
+                if (option.Checked)
+                    names = names == null ? option.Name : names + "," + option.Name;
+            }
+            return names;
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -84,6 +104,34 @@
 
         private void InitializeComponent()
         {
+            optionsPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            optionsPanel.FlowDirection = FlowDirection.TopDown;
+            optionsPanel.WrapContents = false;
+            CumulativeArea = AddOption("CumulativeArea");
+            HasMaterial = AddOption("HasMaterial");
+            RightRerface2dMainFace = AddOption("RightRerface2dMainFace");
+            BelowModifyFace = AddOption("BelowModifyFace");
+            AddFace = AddOption("AddFace");
+            ZOnlyAreaElem = AddOption("ZOnlyAreaElem");
+            CumulativeArea2d = AddOption("CumulativeArea2d");
+            DecreaseArea = AddOption("DecreaseArea");
+            ExtInt = AddOption("ExtInt");
+            MvrhVerh = AddOption("MvrhVerh");
+            CurveLoop = AddOption("CurveLoop");
+            button1 = new Button { Text = "OK", Dock = DockStyle.Bottom, Enabled = false };
+            button1.Click += button1_Click;
+            // The panel goes in first so that it fills the space left above the docked button.
+            Controls.Add(optionsPanel);
+            Controls.Add(button1);
+            Height = 360;
+        }
+
+        private CheckBox AddOption(string name)
+        {
+            CheckBox option = new CheckBox { Name = name, Text = name, AutoSize = true };
+            option.CheckedChanged += OnOptionChanged;
+            optionsPanel.Controls.Add(option);
+            return option;
         }
 
         internal static bool IsLicenseValid()
